When the saved text for the auto-delete photo rules ends with an extra semicolon, all four rules silently fall back to their defaults, even though the four parts before it are complete. The administrator's chosen periods and switches are ignored and nothing says so. A text that holds the four rules followed only by leftover separators or blanks should load those four rules. Texts with fewer than four parts, or with real content after the fourth, must still leave every rule at its default. The text written back must keep its present form.

The constructor trims the whole text, splits it on the semicolon and uses the result only if the array has exactly four elements. Split returns an element for the empty stretch after a final separator, so four complete rules with one semicolon behind them become five elements. The length test then fails and none of the four fields is assigned. There is no else branch and no message, so the object simply carries the defaults it was built with.

Take the text FineRetouch|30:True,10:False followed by four semicolons. Split gives five parts: the first rule and four empty strings. Under the present condition five is not four, so DelOriginalFilm stays at its default, which as I know the program is 60 days with deletion off. With three semicolons instead of four, the same rule gives four parts and is read properly, with 30 days and a backup value of 10. One character that carries no information decides whether the setting exists. After the change both texts load the same first rule.

The cause is that the length of the array stands in for the question of whether four rules are present. The count is right as a lower bound, because the rules are recognised by position alone and a missing one leaves the rest doubtful. As an upper bound it is too blunt, since it treats an empty tail like a fifth rule. What I want is at least four parts, with everything past the fourth blank.

The obvious shortcut is to have Split drop empty entries. That would be wrong here, because an empty part is meaningful: it holds the place of a stage that keeps its defaults, as the fields themselves do when they are built from an empty string. Dropping it would move later rules into earlier stages, and for rules that delete photos that is far worse than ignoring them. Trimming semicolons off the end has a related flaw: a text whose last stages are legitimately empty would shrink below four parts and be rejected, though it loads today.

So I leave the split as it is and only replace the condition. A small private check, HoldsFourRules, returns false below four parts, then looks at each part from the fifth on and returns false as soon as one has content once trimmed. The four assignments still read positions zero to three, so the order of the stages is untouched. The number four gets a name, StageCount, because the check uses it both as the lower bound and as the starting index of the tail, and those two must agree.

The edge cases follow from that. A first rule followed by two semicolons is three parts and still leaves everything at defaults, which existing callers depend on. Several trailing separators, or separators with spaces between them, are accepted, since every extra part is blank. Three rules followed by two semicolons also load now, with the fourth stage built from an empty string, just as three rules with one semicolon already do. A fifth part with text in it is still rejected, because I have no way to tell which of the five is the stray one. A text of nothing but semicolons gives default rules either way.

There is one consequence to be aware of. An installation whose saved text has such a tail runs on defaults today; after this its stored rules take effect, including any that switch deletion on. That is what the administrator entered, and it is the purpose of the fix, but it deserves a line in the release notes. How a single part is interpreted is DeletePhotoSetItem's business and does not change.

ToString already joins the four items with three separators and puts none at the end, so I leave its expression alone and only state that in a comment. A text read with a tail therefore comes out in the plain form the next time it is written, and reading that form gives the same four rules. The comment above the condition says that five parts always mean defaults, which stops being true, so it has to be reworded, and the header and the constructor should say what is accepted.

Tests should pin down a full text with one trailing semicolon and with several, checking that it yields the same ToString result as the text without them. Another should use a fifth part with content and expect every rule at its default. The three-part case has to keep passing unchanged, and a text with an empty second stage and a trailing semicolon should show that the third rule stays in the third place.

@@ -2,7 +2,8 @@
  * Holds four auto-delete rules, one per photo stage, and turns them to and from one string of four
  * DeletePhotoSetItem texts joined by ';'. The constructor splits the saved text and hands each
  * part to DeletePhotoSetItem, and ToString writes the parts back in the same order, so a parsed
- * value round-trips.
+ * value round-trips. Separators left over after the fourth part are tolerated when reading and are
+ * not written back.
  */
 using System;
 
@@ -20,6 +21,15 @@
             private DeletePhotoSetItem _DelRetouchFilm = new DeletePhotoSetItem("");
             private DeletePhotoSetItem _DelFinishingFilm = new DeletePhotoSetItem("");
             private DeletePhotoSetItem _DesignedFilm = new DeletePhotoSetItem("");
+
+            // Number of rules in the saved text, one per photo stage.
+            private const int StageCount = 4;
+
+            /// <summary>
+            /// Reads the four rules from the saved text. Blank parts after the fourth are ignored;
+            /// any other text that does not hold exactly four parts leaves all rules at their
+            /// defaults.
+            /// </summary>
             //初始化
             public AutoDeletePhotoSetObj(string setValue = "")
             { 
@@ -30,11 +40,12 @@
                     if(setValue.Trim().Length > 0 )
                     { 
                         string[] set = setValue.Trim().Split(new char[]{';'});
-                        // Only exactly four parts are accepted; with three or five parts every
-                        // field keeps its default, and none is filled partly. The order must match
-                        // ToString: DelOriginalFilm, DelRetouchFilm, DelFinishingFilm,
-                        // DesignedFilm.
-                        if(set.Length == 4)
+                        // Four parts are needed, and only blank ones may follow them; with three
+                        // parts, or with content in a fifth, every field keeps its default. Empty
+                        // parts must not be dropped from the split, because the position alone
+                        // tells which stage a rule belongs to. The order must match ToString:
+                        // DelOriginalFilm, DelRetouchFilm, DelFinishingFilm, DesignedFilm.
+                        if(HoldsFourRules(set))
                         {
                             _DelOriginalFilm = new DeletePhotoSetItem(set[0]);
                             _DelRetouchFilm = new DeletePhotoSetItem(set[1]);
@@ -44,6 +55,27 @@
                     }
                 } 
                 catch { }
+            }
+
+            /// <summary>
+            /// Tells whether the split text holds the four rules. Parts after the fourth must be
+            /// blank: they come from separators at the end of the text and carry no rule. Content
+            /// in a later part makes the order doubtful, so such a text is rejected.
+            /// </summary>
+            private static bool HoldsFourRules(string[] parts)
+            {
+                if(parts.Length < StageCount)
+                {
+                    return false;
+                }
+                for(int i = StageCount; i < parts.Length; i++)
+                {
+                    if(parts[i].Trim().Length > 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
 
             public DeletePhotoSetItem DelOriginalFilm
@@ -69,6 +101,11 @@
                 get { return _DesignedFilm; }
                 set { _DesignedFilm = value; }
             }
+
+            /// <summary>
+            /// Writes exactly four parts with no separator at the end, so a text that was read with
+            /// leftover separators is written back in its plain form.
+            /// </summary>
             public override string ToString()
             {
                 return _DelOriginalFilm.ToString() + ";" + _DelRetouchFilm.ToString() + ";" + _DelFinishingFilm.ToString() + ";" + _DesignedFilm.ToString();
